Stored lists can lose entries. When two updates to the same list come close together, whether one after the other or from two threads, the second can start from an outdated copy and wipe out what the first one wrote. Adding, replacing and removing entries through one list store should each take full effect before the next begins. This also means that assigning a stored object must not return until the value has been saved, and a failed save must reach the caller instead of vanishing. What is stored, and under which keys, must stay the same.

The three list operations, AddToArray, AddToOrUpdateArray and RemoveFromArray, share one shape: fetch the list with GetData, change it in memory, and assign the whole list back through _persistObject. That only works if nobody else writes the same key between the fetch and the assignment, and if the assignment is finished when the next fetch happens. Neither is guaranteed today, so an update can be built on a list that is already out of date.

The first cause sits in the PersistObject setter. It calls SetObjectAsync and discards what comes back, so the property assignment returns while the save may still be running. A caller on a single thread is therefore exposed too: it finishes one AddToArray, starts another, and the second fetch can run ahead of the first save. If the save fails later, the error stays on a task that nobody looks at, and the caller carries on as if the value were stored.

The second cause is that nothing ties the fetch and the assignment together. Even with a setter that finishes its work, two threads can both fetch the same list, each make its own change, and each store the full result. The later store wins and the other change is gone. Both causes need attention, because a lock without a finished save still lets the next holder read old data, and a finished save without a lock still lets two threads overlap.

Take an empty list under the key "known", with AddToArray called for "a" and then for "b" on one thread. Under the present lines the second call may still read the empty list, so it stores a list holding only "b", and what remains is "a" alone or "b" alone depending on which save lands last. Under the new lines the first call returns only once "a" is saved, the second reads a list with "a" in it, and the stored result is "a", "b".

For the threaded case, take a stored list with just "a", where one thread adds "b" while another calls RemoveFromArray with a predicate matching "a". Today both can read the one-entry list, and the outcome is either "a", "b" or an empty list, both wrong. With the whole operation under a lock, one goes first and the other sees its result, so the list ends as just "b" in either order.

For the setter I wait on the task directly. Making the list methods asynchronous would be the cleaner model, but they return void and an indexer cannot be awaited, so callers would all have to change. The program exposes these types through its service interfaces, with stores for appliances, domain data and purifier status, so I keep every signature as it is. Wait also reports failure as an AggregateException, the usual form for a blocking wait on a task, and that is a difference callers can notice.

Blocking has a cost. Assigning a stored object now takes as long as the save does, and if the storage implementation resumes on the thread that is waiting, it would hang. The indexer is a synchronous property, so its reads probably block on the same storage already, which makes me fairly comfortable, but the write path of the storage implementation still has to be checked for continuations that need the main thread.

The lock is one private object per PersistArray instance. A lock per key would let updates to different keys run side by side, but it needs its own bookkeeping, and these are small, occasional writes. The limit is that two separate instances pointed at the same prefix and key would not exclude each other. Sharing a key that way is probably not done, and the guarantee I am after is for updates made through one store.

Some behaviour inside the list methods deserves care because the predicate now runs while the lock is held. If it throws, the lock is released and nothing is stored, as nothing is stored today. If it calls back into the same store on the same thread, the lock is re-entrant and does not hang. AddToArray still skips the save when the value is already present, AddToOrUpdateArray still replaces the first match or appends, and RemoveFromArray still saves even when nothing matched.

Tests should use a fake storage whose SetObjectAsync completes after a delay. One should add two values in a row and expect both, and another should run many AddToArray calls with distinct values in parallel on one key and expect every value to be there. A third should make the save fail and expect the assignment to throw. I would also pin that a repeated value is stored once and that an update replaces an entry in its position, so the locking does not disturb either.

@@ -154,7 +154,9 @@
 
             set
             {
-                _secureStorage.SetObjectAsync(_keyPrefix + key, value);
+                // Wait for the write to complete, otherwise a read that follows directly can still return the old value
+                // and a failed write goes unnoticed
+                _secureStorage.SetObjectAsync(_keyPrefix + key, value).Wait();
             }
         }
 
@@ -170,6 +172,9 @@
 
     public class PersistArray<T>
     {
+        // Every update reads the whole list, changes it and writes it back, so updates must not overlap
+        private readonly object _updateLock = new object();
+
         private PersistObject<List<T>> _persistObject;
 
         public PersistArray(ISecureStorage secureStorage, string keyPrefix = "array_")
@@ -185,35 +190,44 @@
 
         public void AddToArray(string key, T value)
         {
-            var list = this.GetData(key);
-            if (!list.Contains(value))
-            {
-                list.Add(value);
+            lock (_updateLock)
+            {
+                var list = this.GetData(key);
+                if (!list.Contains(value))
+                {
+                    list.Add(value);
+                    _persistObject[key] = list;
+                }
+            }
+        }
+
+        public void AddToOrUpdateArray(string key, T value, Predicate<T> predicate)
+        {
+            lock (_updateLock)
+            {
+                var list = this.GetData(key);
+                var index = list.FindIndex(predicate);
+                if (index < 0)
+                {
+                    list.Add(value);
+                }
+                else
+                {
+                    list[index] = value;
+                }
+
                 _persistObject[key] = list;
             }
         }
 
-        public void AddToOrUpdateArray(string key, T value, Predicate<T> predicate)
-        {
-            var list = this.GetData(key);
-            var index = list.FindIndex(predicate);
-            if (index < 0)
-            {
-                list.Add(value);
-            }
-            else
-            {
-                list[index] = value;
-            }
-
-            _persistObject[key] = list;
-        }
-
         public void RemoveFromArray(string key, Predicate<T> predicate)
         {
-            var list = this.GetData(key);
-            list.RemoveAll(predicate);
-            _persistObject[key] = list;
+            lock (_updateLock)
+            {
+                var list = this.GetData(key);
+                list.RemoveAll(predicate);
+                _persistObject[key] = list;
+            }
         }
     }
 
